On the quest rollup screen, the controller's back button is too eager. A single press can both collect the rewards and dismiss the screen, and a press that lands the moment a button appears is accepted before the player has seen it. One press should answer at most one button, collect before continue. A collect that has already been taken should not hold up continue. A button that has only just appeared, or reappeared with the screen, should ignore back for a short time that designers can tune in the inspector, a quarter of a second by default. Direct button taps must behave as they do now.

The back handler makes two separate checks. If CollectButton is active in the hierarchy it calls HandleCollectButtonTapped, and then, whatever happened there, it looks at ContinueButton and calls HandleContinueButtonTapped if that one is active. The comment above the checks says as much: with both buttons active, collect goes out first and continue follows. So one press can give two answers, and the second dismisses a screen whose rewards the player has only just asked for.

There is a subtler form of the same fault. The second check runs after the collect signal has been dispatched, and dispatch is synchronous. If a listener shows the continue button while handling collect, the check sees a button that did not exist for the player when they pressed, and continues past it. The controller waits for TimeAfterAllCollected after collecting, so today this probably does not happen in the normal flow, but the view should not depend on its listeners being slow.

The other half of the problem is timing. The setters only call SetActive, and nothing records when a button came up. Someone tapping back repeatedly during the animations therefore triggers collect on the first press after the button appears, and continue soon after that. The view is the right place to handle this, because it owns both the buttons and the translation of back into signals; the controller only hears a signal and cannot tell a pad press from a deliberate tap.

The smallest remedy would be an else between the two checks, but that is not safe by itself. If collect were left showing after it had been taken, back would keep choosing it and never reach continue. The controller subscribes to collect with AddOnce, so a second collect would probably go unheard and the player on a pad would be stuck. I want the view to remember that the current collect has been taken and let back move on to continue. The flag is cleared each time collect is enabled, so a later offer counts as new.

I set that flag in HandleCollectButtonTapped, before the dispatch. Setting it there covers a direct tap as well as back, and setting it first matters: if a listener enables collect again during the dispatch, the clearing must win, and it would be overwritten if the flag were set afterwards. I do not give continue the same treatment. The automated launcher calls HandleContinueButtonTapped every sixty frames while this screen is on top, and that method has to dispatch on every call. A repeated back press on continue likewise stays a repeated continue, so an early one that nobody acts on does not lock the screen.

For the delay I store the time at which each button was shown. Enabling an already visible button must not restart its wait, or a caller that sets the state repeatedly would block back for good, so I only stamp the time when the button object was inactive. Collect has one more case: a button that stayed visible after being taken and is then offered again is a new offer, so its wait starts again too. OnEnable stamps both, which covers buttons that are already active in the prefab and a screen that is hidden and shown again.

I measure with Time.unscaledTime instead of Time.time. If the game sets the time scale to zero behind this screen, scaled time stands still and back would never become acceptable. The length is a public field beside the other timings, BackButtonDelay, at 0.25 seconds. Existing prefabs have no stored value for it, so Unity uses the initialiser, and a designer who sets zero gets an immediate response. While an untaken collect is still within its wait, the press is dropped entirely and not handed to continue, because skipping collect would be the worse surprise.

Take both buttons active and long visible. Today one press dispatches collect and then continue. With the new lines the first press dispatches collect only, and the second dispatches continue even if collect is still on screen. Now take only collect, shown at 10.0 seconds, with a press at 10.1: today that dispatches collect at once. With the new lines 0.1 is below 0.25, so nothing is sent, while a press at 10.3 dispatches collect. If collect stays visible after that and continue is not up, further back presses do nothing, where today each would dispatch collect again.

Direct taps keep their behaviour. Both tap methods still dispatch unconditionally, and the delay is consulted only in the back handler, so a mouse or touch user notices nothing. The setters still switch the same objects, and they still do nothing for an unassigned button; the back handler keeps its null checks in a small helper. The comment about independent checks becomes false, so it has to be replaced with the new rule.

Tests should pin down that one press with both buttons up sends exactly one collect and no continue, and that the next press sends continue. One case should show continue from inside a collect listener and expect no continue from that press. Others should press before and after the delay, enable a visible button twice without extending its wait, and offer collect a second time after it was taken. Calling HandleContinueButtonTapped straight after the button appears must still dispatch.

@@ -1,7 +1,8 @@
 /*
  * Defines the context that hands the initial quest presentations to the rollup mediator, and the
  * MonoBehaviour view that holds the inspector-set panel holders, timings, animation names, sound
- * name and buttons. The view turns button taps and the back button into Strange signals.
+ * name and buttons. The view turns button taps and the back button into Strange signals. One back
+ * press answers at most one button, and only a button that has been showing for BackButtonDelay.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -30,11 +31,26 @@
         public string PanelSwapAnim;
         public string ProgressSound;
         public float TimeAfterAllCollected = 0.25f;
+        // Seconds a button must have been showing before the back button can answer it
+        public float BackButtonDelay = 0.25f;
         public Button CollectButton;
         public Button ContinueButton;
 
         public Signal OnCollectButtonTapped = new Signal();
         public Signal OnContinueButtonTapped = new Signal();
+
+        private float _collectShownAt;
+        private float _continueShownAt;
+        private bool _isCollectTaken;
+
+        /// <summary>
+        /// Showing the screen again also shows its buttons again, so their waits start over.
+        /// </summary>
+        private void OnEnable()
+        {
+            _collectShownAt = Time.unscaledTime;
+            _continueShownAt = Time.unscaledTime;
+        }
 
         /// <summary>
         /// No bounds check: an index outside Panels throws ArgumentOutOfRangeException from List.
@@ -57,6 +73,15 @@
         {
             if(CollectButton != null)
             {
+                if(isEnabled)
+                {
+                    // A collect offered again after it was taken counts as newly shown.
+                    if(_isCollectTaken || !CollectButton.gameObject.activeSelf)
+                    {
+                        _collectShownAt = Time.unscaledTime;
+                    }
+                    _isCollectTaken = false;
+                }
                 CollectButton.gameObject.SetActive(isEnabled);
             }
         }
@@ -65,12 +90,18 @@
         {
             if(ContinueButton != null)
             {
+                if(isEnabled && !ContinueButton.gameObject.activeSelf)
+                {
+                    _continueShownAt = Time.unscaledTime;
+                }
                 ContinueButton.gameObject.SetActive(isEnabled);
             }
         }
 
         public void HandleCollectButtonTapped()
         {
+            // Set before the dispatch, so a listener that offers collect again can clear it.
+            _isCollectTaken = true;
             OnCollectButtonTapped.Dispatch();
         }
 
@@ -82,16 +113,31 @@
         // Hook to Back button on controller
         public void HandleBackButtonPressed()
         {
-            // The two checks are independent: if both buttons are active in the hierarchy, collect
-            // is dispatched first and then continue.
-            if(CollectButton != null && CollectButton.gameObject.activeInHierarchy)
+            // An untaken collect claims the press, even when it is too new to be answered, so the
+            // press never falls through to continue.
+            if(!_isCollectTaken && IsShowing(CollectButton))
             {
-                HandleCollectButtonTapped();
+                if(HasBackDelayPassed(_collectShownAt))
+                {
+                    HandleCollectButtonTapped();
+                }
+                return;
             }
-            if(ContinueButton != null && ContinueButton.gameObject.activeInHierarchy)
+            if(IsShowing(ContinueButton) && HasBackDelayPassed(_continueShownAt))
             {
                 HandleContinueButtonTapped();
             }
         }
+
+        private bool IsShowing(Button button)
+        {
+            return button != null && button.gameObject.activeInHierarchy;
+        }
+
+        // Unscaled time, so the wait still ends while the game is paused
+        private bool HasBackDelayPassed(float shownAt)
+        {
+            return Time.unscaledTime - shownAt >= BackButtonDelay;
+        }
     }
 }
